When the database saved in a backup task is no longer among the enabled ones, because its tool is disabled, renamed or gone, opening the control silently points the task at the first entry, or even at all databases. The next backup may then cover the wrong data. Keep the saved database selected and in the list, visibly distinct from the available ones, so that the task changes only when the user picks something else. A database must also never be confused with the all-databases entry because their names look alike. Everything else should behave as before.

Initialize walks the tools, puts the name of each enabled one into cmbDatabase, and records the position at which a name equals the task's DatabaseName. The trouble is the starting value of that position. selectedIndex begins at 0 and foundPrevious only says that the task has a name at all, not that the name was found. When nothing matches, 0 survives and is treated as though it were an answer.

That would be a cosmetic flaw if selecting were passive, but it is not. Assigning cmbDatabase.SelectedIndex raises cmbDatabase_SelectedIndexChanged, which writes BackupAllDatabases and DatabaseName, and Initialize then writes DatabaseName once more. So merely building the control replaces the saved choice in the task object. DatabaseBackupAction constructs this control with its own _action, so the object being altered is the real task and not a scratch copy. Whether the change is then persisted depends on what the host does on closing, which I would still have to check.

Take three tools: A enabled, B disabled and C enabled, with B saved and the all-databases flag off. Under the present lines the list reads A, C and the all-databases entry, no name matches, selectedIndex stays 0, and DatabaseName turns from B into A. With the new lines the list reads A, C, B and the all-databases entry, B is selected, and the handler writes B and false back, which is what the task already held.

The worse case is a single tool, ACVSUJournal, that is saved in the task and has since been disabled. The only item today is the all-databases entry, so position 0 is that entry, and the handler sets BackupAllDatabases to true. A task meant for one database becomes a task for every one of them. Under the new lines the list holds ACVSUJournal followed by the all-databases entry, the former is selected, and the flag stays false.

I consider leaving the box with nothing selected when the name is not found. That would protect the task, but the user would see an empty box with no hint of what is configured. cmbDatabase_SelectedIndexChanged also calls ToString on SelectedItem, and the code after the selection in Initialize does the same, so both would need a path for no selection. Suppressing the handler during loading is no better: the box would show A while the task says B. Keeping the saved name as a real entry is the honest display, and it also lets the user go back to it after trying another one.

The entry needs to look different, or the user will assume the database is still enabled. A textual suffix would be the obvious marker, but the visible texts here come from Resources, and a hard-coded English suffix would escape translation. It would also have to be stripped before writing DatabaseName. Drawing the entry in italics needs no text at all. It is a modest hint rather than an explanation, and a proper message could follow once a resource string exists for it.

Owner drawing changes the look of a combo box slightly, so I switch cmbDatabase to OwnerDrawFixed and attach the draw handler only in the branch where a missing entry is added. A task whose database is still enabled keeps the ordinary rendering. The handler derives the italic font from e.Font and disposes of it after each item, and it uses e.ForeColor so the text stays readable on the highlight. It passes NoPrefix so an ampersand in a name is drawn literally, and it skips the text when the index is negative, which is how an empty closed box is drawn.

Plain strings can no longer carry what the list has to say, because each entry now needs its name, whether it is missing, and whether it stands for all databases. I use a small private class for that, with ToString returning the name, so that the combo box still shows the same text and the existing read of SelectedItem.ToString after the selection still yields the database name. The saved name itself is stored without any decoration.

This also settles the second weakness. Today the handler decides on the all-databases case by comparing display text, and Initialize finds the appended entry with FindString, which matches by prefix. Suppose the text of that entry were All and an enabled tool were called Allocations: FindString(All) starts from the top and returns the position of Allocations, so a task flagged for all databases is turned into one for Allocations. Selecting the entry object itself cannot go astray like this.

The same confusion would matter more once saved names can enter the list unchecked. A task could hold the flag as false together with a DatabaseName equal to the all-databases text. Under the present handler, any entry with that text sets the flag to true. With IsAllDatabases on the entry, such a name is simply treated as a missing database, and the flag stays as it was saved.

The saved name must be considered only when the flag is off. The handler stores the display text of the all-databases entry in DatabaseName, so a task saved that way has a name that matches no tool by design. Without the check on BackupAllDatabases, every such task would gain a bogus italic entry. With it, savedName stays null, no extra entry appears, and the all-databases entry is selected as before. If the display language has changed since saving, the name is rewritten in the current one, as happens now.

Some behaviour I keep on purpose. A task with no saved name, and the control without a task, still start on the first item. Enabled tools keep their order at the top, and the all-databases entry remains last; the missing one goes between them. If two tools share the saved name, the last match still wins. Name comparison remains exact, so a saved name that differs only in case now appears as missing instead of being swapped for the first item. When the tool collection is null or empty, nothing is filled and nothing is selected, so that path does not touch the saved database.

The visibility of the volume controls follows from the same entry. The label and list show when the entry stands for all databases or when its name equals ACVSU_JOURNAL. A missing journal database therefore still shows its volume choice, which is right, because the saved volume setting belongs to a choice that is still in force.

Tests should pin down the task object after construction, since that is where the harm occurs. With B disabled and saved, DatabaseName must remain B and BackupAllDatabases false; the same must hold when no tool is enabled. Choosing A and then B again should restore B. A flagged task should select the last entry even when a tool name begins with the same text, and should gain no extra entry. A task with an enabled saved name should leave DrawMode untouched, and one without a name should still take the first item. These tests probably need a substitute for the connection that supplies the tools, so a manual check of the italic drawing, both in the open list and in the closed box, is worth doing as well.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose which database a DatabaseBackupTask backs up and, for the journal database
  * or the all-databases entry, which journal volumes to include. Initialize fills the database list
- * from the enabled BackupSystemTool objects found through the client-server connection. It appends
- * an all-databases entry and restores the task's earlier choices. The selection-changed handlers
+ * from the enabled BackupSystemTool objects found through the client-server connection. A saved
+ * database that is no longer among them is kept in the list and drawn in italics, so opening the
+ * control does not replace it. Initialize also appends an all-databases entry and restores the
+ * task's earlier choices. The selection-changed handlers
  * then write each new choice back to the task. With the parameterless constructor there is no
  * task, so selections only change whether the volume controls are visible.
  */
@@ -13,6 +15,7 @@
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.ObjectDefinitions;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace LanneDex.CrossFire.Client.Actions
@@ -36,6 +39,22 @@
         private const string ACVSU_JOURNAL = "ACVSUJournal";
 
         /// <summary>
+        /// One entry of the database list. The flags, not the displayed name, tell what it stands for.
+        /// </summary>
+        private sealed class DatabaseChoice
+        {
+            public string Name;
+            public bool IsAllDatabases;
+            public bool IsMissing;
+
+            // The combo box displays this text.
+            public override string ToString()
+            {
+                return Name;
+            }
+        }
+
+        /// <summary>
         /// Constructs this instance.
         /// </summary>
         public DatabaseBackupControl()
@@ -72,21 +91,15 @@
 
         private void cmbDatabase_SelectedIndexChanged(object sender, EventArgs e)
         {
+            DatabaseChoice choice = (DatabaseChoice)cmbDatabase.SelectedItem;
             if (_action != null)
             {
                 // Choosing the all-databases entry sets the flag, and DatabaseName still receives
                 // that entry's display text.
-                if (cmbDatabase.SelectedItem.ToString() == Resources.AllDatabases)
-                {
-                    _action.BackupAllDatabases = true;
-                }
-                else
-                {
-                    _action.BackupAllDatabases = false;
-                }
-                _action.DatabaseName = cmbDatabase.SelectedItem.ToString();
-            }
-            lblSelectVolume.Visible = cmbJournalVolumes.Visible = cmbDatabase.Text == ACVSU_JOURNAL || cmbDatabase.Text == Resources.AllDatabases;
+                _action.BackupAllDatabases = choice.IsAllDatabases;
+                _action.DatabaseName = choice.Name;
+            }
+            lblSelectVolume.Visible = cmbJournalVolumes.Visible = choice.IsAllDatabases || choice.Name == ACVSU_JOURNAL;
         }
 
         private void cmbJournalVolumes_SelectedIndexChanged(object sender, EventArgs e)
@@ -97,6 +110,26 @@
                 // Initialize must stay in the enum's order.
                 _action.JournalVolumeBackupType = (DatabaseBackupTask.JournalBackupType)cmbJournalVolumes.SelectedIndex;
             }
+        }
+
+        /// <summary>
+        /// Draws a missing database in italics; attached only when the list holds one.
+        /// </summary>
+        private void cmbDatabase_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative when the closed box is drawn with nothing selected.
+            if (e.Index >= 0)
+            {
+                DatabaseChoice choice = (DatabaseChoice)cmbDatabase.Items[e.Index];
+                FontStyle style = choice.IsMissing ? e.Font.Style | FontStyle.Italic : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, choice.Name, font, e.Bounds, e.ForeColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         /// <summary>
@@ -110,15 +143,14 @@
             // all-databases entry.
             if (_tools != null && _tools.Count > 0)
             {
-                // index counts only enabled tools, so it matches each name's position in the list;
-                // e.g. A enabled, B disabled, C enabled, with saved name C, gives selectedIndex 1.
-                int index = 0;
-                int selectedIndex = 0;
-                bool foundPrevious = false;
-
-                if (_action != null && _action.DatabaseName != null && _action.DatabaseName.Length > 0)
-                {
-                    foundPrevious = true;
+                // savedName stays null for an all-databases task, whose DatabaseName is only the
+                // display text of that entry.
+                string savedName = null;
+                DatabaseChoice selected = null;
+
+                if (_action != null && !_action.BackupAllDatabases && _action.DatabaseName != null && _action.DatabaseName.Length > 0)
+                {
+                    savedName = _action.DatabaseName;
                 }
 
                 foreach (DataServiceObject obj in _tools)
@@ -126,30 +158,40 @@
                     IBackupSystemTool tool = (IBackupSystemTool)obj;
                     if (tool.Enabled)
                     {
-                        if (foundPrevious && tool.Name.Equals(_action.DatabaseName))
+                        DatabaseChoice choice = new DatabaseChoice { Name = tool.Name };
+                        if (savedName != null && tool.Name.Equals(savedName))
                         {
-                            selectedIndex = index;
+                            selected = choice;
                         }
-                        cmbDatabase.Items.Add(tool.Name);
-                        index++;
+                        cmbDatabase.Items.Add(choice);
                     }
                 }
 
-                cmbDatabase.Items.Add(Resources.AllDatabases);
-
-                // The all-databases flag outranks any saved name match; FindString locates the
-                // appended entry by prefix.
+                // A saved database without an enabled tool keeps its place in the task and is
+                // listed after the enabled ones.
+                if (savedName != null && selected == null)
+                {
+                    selected = new DatabaseChoice { Name = savedName, IsMissing = true };
+                    cmbDatabase.DrawMode = DrawMode.OwnerDrawFixed;
+                    cmbDatabase.DrawItem += cmbDatabase_DrawItem;
+                    cmbDatabase.Items.Add(selected);
+                }
+
+                DatabaseChoice allDatabases = new DatabaseChoice { Name = Resources.AllDatabases, IsAllDatabases = true };
+                cmbDatabase.Items.Add(allDatabases);
+
+                // The all-databases flag outranks any saved name.
                 if (_action != null && _action.BackupAllDatabases)
                 {
-                    selectedIndex = cmbDatabase.FindString(Resources.AllDatabases);
+                    selected = allDatabases;
                 }
 
                 if (cmbDatabase.Items.Count != 0)
                 {
-                    // Setting SelectedIndex raises cmbDatabase_SelectedIndexChanged, which updates
-                    // the task and the volume controls' visibility; if no saved name matched, the
-                    // first item is chosen.
-                    cmbDatabase.SelectedIndex = selectedIndex;
+                    // Setting SelectedItem raises cmbDatabase_SelectedIndexChanged, which updates
+                    // the task and the volume controls' visibility; the first item is chosen only
+                    // when there is no saved choice.
+                    cmbDatabase.SelectedItem = selected ?? cmbDatabase.Items[0];
                     if (_action != null)
                     {
                         _action.DatabaseName = cmbDatabase.SelectedItem.ToString();
